When the chat box is open, the log only ever shows the newest few lines, although many more are kept. A player who was away while a lot was said cannot get at the rest. While the box is open, Page Up and Page Down should move the log back and forth through everything that is kept, without disturbing what is being typed. Lines arriving meanwhile must not push away what is being read. The open log should say how many lines lie out of view in each direction and which key reaches them. Opening chat always starts at the newest line, and the closed log looks as it does today.

The log keeps a history and draws a window of it. In Update the start of that window is worked out as the history count less LinesWhileOpen or LinesWhileClosed, floored at zero, and the drawing loop then runs from there to the last entry. So the window always ends at the newest line. Opening the box makes it longer, up to 14 lines, but nothing can move it.

The comment above that computation says the part left out is not removed and that a longer window will draw it again. That is true only up to 14 lines. Anything older sits in the history until Add drops it from the front, and in all that time no player can see it. The data is already there; what is missing is a way to point the window at it.

Take 40 lines held and the box open. The present code gives a start of 40 less 14, which is 26, and draws indexes 26 to 39. Indexes 0 to 25 are out of reach whatever the player does. If the box is closed the window is shorter still, which is right for someone walking around.

The smallest state that solves this is a count of how many of the newest lines lie below the window. I call it _scrolled. The window's end becomes the history count less that number, and the start is derived from the end exactly as it is derived from the count now. With _scrolled at zero the arithmetic reduces to what stands there today, so the closed log and a freshly opened one pick the same history lines as before.

Simply raising LinesWhileOpen is the obvious alternative, but it covers more of the screen every time somebody types a short reply, and it rebuilds that many more labels on each redraw. Putting the log in a scroll view is another, but the log element is handed in from outside, and its lines deliberately ignore the pointer so that clicks pass through. Keys fit better, because the text field should be holding the keyboard while the box is up.

I take Page Up and Page Down because they have little use in a short chat line, whereas the arrows, Home and End all move the caret. The callback goes on the text field in the trickle-down phase, since the caret probably lives in an inner element that would otherwise see the key first. Only those two keys are stopped there. Every other key returns untouched, so typing, sending and closing carry on as they do now.

A page moves by 12 lines rather than 14. Two lines carried over from the previous page let the reader find their place, and I give that overlap a named constant beside the window size so the step follows if the size is ever changed.

With the same 40 lines, the first Page Up sets _scrolled to 12, so the end is 28 and the start is 14, and indexes 14 to 27 are drawn. A second press gives 24, an end of 16 and a start of 2. A third would reach 36, but it is held at 26, the count less the window size, so the end is 14 and the start is 0. Holding it there matters: without the limit the window would shrink as it ran off the top of the history. With 10 lines held the limit is zero and the key moves nothing.

New lines are the delicate part. If _scrolled stayed fixed while the history grew, each arrival would slide the text under the reader by one. So when the window is already moved back, Add moves it back one further. In the example after the first Page Up, an arriving line makes the count 41 and _scrolled 13; the end is still 28 and the same lines stay up. If _scrolled is zero nothing is adjusted, and the new line appears at the bottom at once, as now.

That adjustment has to come after the oldest entries have been dropped, because the limit depends on the final count. Once the history is full, adding one and dropping one leaves the count alone while every index shifts down by one, and moving back by one more line keeps the same text in view. The exception is a reader already at the very oldest line: that line is gone, the limit holds, and the window slides by one. Nothing could be shown in its place, so I accept that.

A window that holds still hides new lines, which would be a loss without a sign of it. The class comment also says lines stay up so that one sent mid-sentence appears, and that needs qualifying. I draw a hint under the lines with the number of newer ones and the key that reaches them, and a matching one above whenever older lines exist. The upper hint is also how a player learns that the keys work at all. The lower one cannot show while the box is closed because _scrolled is zero then; the upper one checks IsOpen explicitly.

Closing puts _scrolled back to zero before the typed text is handed to the send callback. A send that adds a line therefore draws the ordinary closed view, and the next opening starts at the newest line. For redrawing, the key handler clears _shown, as Close and Add already do, and leaves the drawing to the next Update. The HUD controller calls Update with the current unscaled time, probably every frame, so the delay should not be noticeable, and the handler needs no clock of its own.

The hints and the history lines want the same label: rich text on, pointer ignored, notice-line always, and chat-line only for what players said. I move that construction out of the loop into one method and give the hints a notice's styling in italics. The hints add up to two rows beyond the 14 lines, so how the open log fits on the HUD still has to be checked on a small screen. No public member changes its signature, so the controller's calls to Open, Close, AddNotice, AddChat and Update remain valid.

A test should pin down the arithmetic rather than the looks. With 40 lines added and the box open, it should see lines 14 to 27 after one Page Up and an Update, with hints of 14 older and 12 newer. It should then add a line and find the same text with 13 newer, press Page Up until the oldest line is at the top, and check that further presses change nothing. Finally it should close and reopen and find the newest line at the bottom, and check that the closed log never carries a hint.

@@ -9,7 +9,9 @@
     /// The chat box on the HUD. Messages appear in the log and fade away after a while; Open shows a
     /// box to type in, Close(true) sends what was typed and hides it, Close(false) abandons it.
     ///
-    /// Lines stay up while the box is open, because a line sent mid-sentence has to appear too.
+    /// Lines stay up while the box is open, because a line sent mid-sentence has to appear too. Page Up
+    /// and Page Down then move the log through the rest of the history; while it is moved back, new
+    /// lines wait below it and are counted there instead of pushing away what is being read.
     /// </summary>
     public sealed class ChatPanel
     {
@@ -26,6 +28,10 @@
         /// </summary>
         private const int LinesWhileOpen = 14;
 
+        // How many lines stay in view from one page to the next, so the reader can find their place
+        // again after Page Up or Page Down.
+        private const int PageOverlap = 2;
+
         // How long a line stays on screen before it fades away, counted from when it was said.
         private const float VisibleSeconds = 12f;
 
@@ -48,6 +54,10 @@
         /// </summary>
         private long _added;
 
+        // How many of the newest lines lie below the window, out of view. Zero means the window ends
+        // at the newest line, which is where it always is while the box is closed.
+        private int _scrolled;
+
         // One line of the log: what was said, whether it was a notice, and when.
         private readonly struct Line
         {
@@ -72,6 +82,10 @@
             // Caps typed lines at 200 characters. Text passed to AddChat or AddNotice is not
             // limited here.
             input.maxLength = Networking.GameServer.MaxChatLength;
+
+            // Caught on the way down, so the page keys are seen here before the text field's inner
+            // element gets to use them.
+            input.RegisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
 
             // Hidden until someone asks to type - a box sitting there the whole time would swallow the
             // W key walking would otherwise want.
@@ -138,7 +152,8 @@
             _input.Blur();
             _input.AddToClassList("hidden");
 
-            // So the log goes back to its closed view.
+            // So the log goes back to its closed view, and the next Open starts at the newest line.
+            _scrolled = 0;
             _shown = null;
 
             if (send && text.Length > 0)
@@ -189,11 +204,57 @@
                 _history.RemoveAt(0);
             }
 
+            // Someone reading back keeps the lines they are reading: the new one goes below the
+            // window. Done after the trimming, because the limit depends on how many are left.
+            if (_scrolled > 0)
+            {
+                ScrollBy(1);
+            }
+
             _shown = null;
             // Draws right away, so a new line shows without waiting for the next frame.
             Update(now);
         }
 
+        // Page Up and Page Down read through the history while the box is up. Every other key is left
+        // alone for typing.
+        private void OnKeyDown(KeyDownEvent evt)
+        {
+            // The closed log always ends at the newest line.
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            const int page = LinesWhileOpen - PageOverlap;
+
+            switch (evt.keyCode)
+            {
+                case KeyCode.PageUp:
+                    ScrollBy(page);
+                    break;
+                case KeyCode.PageDown:
+                    ScrollBy(-page);
+                    break;
+                default:
+                    return;
+            }
+
+            // Used up here, so the caret does not move as well.
+            evt.StopPropagation();
+        }
+
+        // Moves the window towards older lines, or towards newer ones when the number is negative. It
+        // stops at the newest line one way, and with the oldest line at the top the other way.
+        private void ScrollBy(int lines)
+        {
+            var furthest = System.Math.Max(0, _history.Count - LinesWhileOpen);
+            _scrolled = Mathf.Clamp(_scrolled + lines, 0, furthest);
+
+            // Drawn by the next Update.
+            _shown = null;
+        }
+
         /// <summary>
         /// Draw whatever should be showing right now, given that it is now seconds since the game
         /// started. A second thing this does is the fading - there is no timer to count down, just a
@@ -201,9 +262,11 @@
         /// </summary>
         public void Update(float now)
         {
-            // The newest lines, so many at a time. The part this leaves out is not removed from the
-            // log - it is still there, and a longer window will draw it again.
-            var from = System.Math.Max(0, _history.Count - (IsOpen ? LinesWhileOpen : LinesWhileClosed));
+            // So many lines at a time, ending at the newest unless the player has paged back. The part
+            // this leaves out is not removed from the log - it is still there, and a longer window or
+            // Page Up will draw it again.
+            var end = _history.Count - _scrolled;
+            var from = System.Math.Max(0, end - (IsOpen ? LinesWhileOpen : LinesWhileClosed));
 
             // And when it is not up, the ones old enough to have faded. Lines are added in time order,
             // so walking forward from the oldest drawn line is enough.
@@ -233,19 +296,42 @@
             _log.Clear();
             _log.EnableInClassList("chat-log--open", IsOpen);
 
-            for (var i = from; i < _history.Count; i++)
-            {
-                // Lines ignore the pointer, so clicks pass through the log to whatever is beneath
-                // it.
-                var line = new Label(_history[i].Markup) { pickingMode = PickingMode.Ignore };
-                line.enableRichText = true;
-                line.AddToClassList("notice-line");
-                // Every line carries notice-line; chat-line is added on top only for what players
-                // said.
-                line.EnableInClassList("chat-line", !_history[i].IsNotice);
-
-                _log.Add(line);
-            }
+            // Only while the box is up, since the page keys do nothing otherwise.
+            if (IsOpen && from > 0)
+            {
+                DrawHint("Page Up", from, "older");
+            }
+
+            for (var i = from; i < end; i++)
+            {
+                DrawLine(_history[i].Markup, _history[i].IsNotice);
+            }
+
+            // Never drawn while the box is closed, because nothing is scrolled then.
+            if (_scrolled > 0)
+            {
+                DrawHint("Page Down", _scrolled, "newer");
+            }
+        }
+
+        // Says how many lines lie past one end of the window, and which key goes there. It looks like
+        // a notice but is not part of the history.
+        private void DrawHint(string key, int count, string age)
+        {
+            var noun = count == 1 ? "line" : "lines";
+            DrawLine($"<i>{key}: {count} {age} {noun}</i>", isNotice: true);
+        }
+
+        private void DrawLine(string markup, bool isNotice)
+        {
+            // Lines ignore the pointer, so clicks pass through the log to whatever is beneath it.
+            var line = new Label(markup) { pickingMode = PickingMode.Ignore };
+            line.enableRichText = true;
+            line.AddToClassList("notice-line");
+            // Every line carries notice-line; chat-line is added on top only for what players said.
+            line.EnableInClassList("chat-line", !isNotice);
+
+            _log.Add(line);
         }
     }
 }
